The ODF import and export are harder to follow than the work they do. In the import, the rule for turning one cell into text is buried at the bottom of nested loops, among locals that are declared early and reassigned. The export builds row and cell collections that it never uses, and sets locals to null just before it returns. Please simplify both methods so that the handling of a single cell can be read on its own and nothing unused is built. Imported values, the contents of exported files, return values and error handling must all stay as they are.

The import and the export each do one simple thing per cell, but neither method makes that easy to see. The import walks the rows of the first table and decides, for every cell, whether to take its text or an empty string. The export turns every string into a cell and inserts it into a table. In both methods that step sits inside two loops, mixed with bookkeeping that contributes nothing to the result.

On the import side, the bookkeeping is mostly variables. `index` starts at 0 and `row` starts as null, yet both are overwritten on every pass before anything reads them. `tables`, `root`, `r` and `cells` each exist only to be dereferenced once within the next three lines. `returnValue` also gets a fresh `WebWeaverUserListTable` inside the `IsLoadedFile` branch. The comment above that check speaks of an empty table that has already been built, so the second instance only replaces one that should be equally empty.

On the export side, there are objects that go nowhere. `rows` is a `RowCollection` that is never filled or read. Every pass of the outer loop creates a `newRow` and a `CellCollection` named `cells`, and neither is used afterwards. The cells really reach the table through `table.InsertCellAt`. A reader who sees `newRow` naturally looks for the place where it is added, and there is none. That misleading hint is the strongest reason to clean this method up.

I want to give the two cell conversions their own private methods. `GetCellText` takes a `Cell` and returns the string that the import stores. `CreateTextCell` takes the document, the table and a string, and returns the finished cell. The loops then only say which row and column is being handled. The comments about paragraphs and string-typed cells move to these methods, because that is the behaviour they explain.

I considered only deleting the unused locals and leaving the cell code inline. That would remove the misleading parts, but the import would still have its most delicate rule at the deepest nesting level. I also considered one shared loop for both directions, but the two loops have little in common: one iterates over AODL rows and appends to lists, while the other iterates over lists and inserts at positions. Sharing them would need callbacks and would be harder to read than two short loops.

`GetCellText` has to keep the import rule exactly, including its limits. A cell with no content gives an empty string, so later values stay in their columns. Otherwise the first content item is cast to `Paragraph` and the text of its first text piece is returned. If that item is something else, or the paragraph has no text, the access still throws. The exception passes through the helper into the import method, and the whole import still returns null, as the comment states. Making this more tolerant would change results, so it does not belong here.

Take a row with three cells: one containing `alpha`, one with no content, and one containing `42`. The present loop adds `alpha` through the `Paragraph` branch, `string.Empty` through the else branch, and then `42`, so the list holds three entries with an empty one in the middle. With `GetCellText`, the first call finds a content count of 1 and returns `alpha`, the second finds 0 and returns the empty string, and the third returns `42`. The list is the same, in the same order.

For the export, take a single list row with the values `a` and `7`. At present the value `a` is inserted at row 1, column 1 and `7` at row 1, column 2, both with `OfficeValueType` set to `string`. Afterwards `CreateTextCell` builds the same two cells and `InsertCellAt` receives the same positions, because the offset of one on both indexes stays in the loop. The value `7` is still stored as text. An empty inner list still inserts no cells, since the inner loop does not run.

Two details need care in the import loop. I keep `CreateNewRow` and the lookup in `returnValue.rows` as two statements, rather than nesting the call inside the indexer. In C# the nested form would read `rows` before `CreateNewRow` runs, and I do not want to depend on that collection staying the same object. I also keep the indexed `for` loop over the ODF rows, because it is already clear and changing how the AODL collection is enumerated gains nothing.

In the export, `table` can be declared where it is created, because only the code inside the `try` needs it. Setting `document` and `table` to null right before `return true` has no effect on anything, since both are locals that go out of scope there. The assignments to `document.Content` and `document.TableCollection` are different: they call setters on the document object, so I leave them alone. The `document.Dispose()` calls also stay where they are, because moving them could change what happens if disposing fails.

One assumption should be checked against the AODL version in use: constructing a `Row` from a table should not attach that row to the table. The present code behaves as though it does not, because it never adds `newRow` anywhere and inserts every cell by position. If the constructor did register the row, dropping it could alter the exported file, so comparing an export of several rows before and after is worthwhile.

The signatures of `GetUserListFromODFFile` and `WriteUserListToODFFile` do not change, so the admin client's import and export calls need no adjustment. The existing tests already write an `.ods` file, assert that this returns true, and read the file back. A useful test for this work would pin a round trip with at least two rows, an empty value between two filled ones and a numeric-looking string. It should check the number of rows, the order of the values and the position of the empty entry.

@@ -32,34 +32,14 @@
                 // null.
                 if (document.IsLoadedFile)
                 {
-                    TableCollection tables = document.TableCollection;
-                    Table root = tables[0];
-                    RowCollection rows = root.Rows;
-                    int index = 0;
-                    returnValue = new WebWeaverUserListTable();
-                    List<string> row = null;
+                    RowCollection rows = document.TableCollection[0].Rows;
                     for (int i = 0; i < rows.Count; i++)
                     {
-                        Row r = rows[i];
-                        CellCollection cells = r.Cells;
-                        index = returnValue.CreateNewRow();
-                        row = returnValue.rows[index];
-                        foreach (Cell c in cells)
+                        int index = returnValue.CreateNewRow();
+                        List<string> row = returnValue.rows[index];
+                        foreach (Cell c in rows[i].Cells)
                         {
-                            // Only the first text piece of the first content item is used, and
-                            // that item is cast to Paragraph. Content of another kind, or a
-                            // paragraph with no text, throws, and the whole import returns null.
-                            // Empty cells become empty strings so later values keep their column
-                            // positions.
-                            if (c.Content.Count > 0)
-                            {
-                                Paragraph p = ((Paragraph)c.Content[0]);
-                                row.Add(p.TextContent[0].Text);
-                            }
-                            else
-                            {
-                                row.Add(string.Empty);
-                            }
+                            row.Add(GetCellText(c));
                         }
                     }
                     document.Dispose();
@@ -75,10 +55,24 @@
             return returnValue;
         }
 
+        // Only the first text piece of the first content item is used, and that item is cast to
+        // Paragraph. Content of another kind, or a paragraph with no text, throws, and the whole
+        // import returns null. Empty cells become empty strings so later values keep their column
+        // positions.
+        private static string GetCellText(Cell cell)
+        {
+            if (cell.Content.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            Paragraph p = (Paragraph)cell.Content[0];
+            return p.TextContent[0].Text;
+        }
+
         public static bool WriteUserListToODFFile(string fileName, List<List<string>> allExportingUserRows)
         {
             SpreadsheetDocument document = new SpreadsheetDocument();
-            Table table;
             try
             {
                 // The new document is saved to fileName and loaded back before any table work. Its
@@ -90,32 +84,17 @@
                 TableCollection tables = document.TableCollection;
                 tables.Clear();
 
-                table = TableBuilder.CreateSpreadsheetTable(document, "Tabelle", "Style");
-                RowCollection rows = new RowCollection();
+                Table table = TableBuilder.CreateSpreadsheetTable(document, "Tabelle", "Style");
 
                 for (int rowIndex = 0; rowIndex < allExportingUserRows.Count; rowIndex++)
                 {
                     List<string> row = allExportingUserRows[rowIndex];
-                    Row newRow = new Row(table);
-                    CellCollection cells = new CellCollection();
 
                     for (int columnIndex = 0; columnIndex < row.Count; columnIndex++)
                     {
-                        string cell = row[columnIndex];
-
-                        // Every value is stored as a string-typed cell holding one paragraph with
-                        // the text, numbers included.
-                        Cell c = table.CreateCell();
-                        c.OfficeValueType = "string";
-                        Paragraph p = ParagraphBuilder.CreateSpreadsheetParagraph(document);
-                        SimpleText text = new SimpleText(document, cell);
-                        p.TextContent.Add(text);
-                        c.Content.Add(p);
-
                         // Row and column are each passed one above the list index, so list row 0,
                         // column 0 goes in at 1, 1.
-                        table.InsertCellAt(rowIndex + 1, columnIndex + 1, c);
-                        c = null;
+                        table.InsertCellAt(rowIndex + 1, columnIndex + 1, CreateTextCell(document, table, row[columnIndex]));
                     }
                 }
 
@@ -128,9 +107,6 @@
                 document.Content = null;
                 document.TableCollection = null;
 
-                document = null;
-                table = null;
-
                 return true;
             }
             catch (Exception)
@@ -142,5 +118,17 @@
                 return false;
             }
         }
+
+        // Every value is stored as a string-typed cell holding one paragraph with the text, numbers
+        // included.
+        private static Cell CreateTextCell(SpreadsheetDocument document, Table table, string text)
+        {
+            Cell cell = table.CreateCell();
+            cell.OfficeValueType = "string";
+            Paragraph p = ParagraphBuilder.CreateSpreadsheetParagraph(document);
+            p.TextContent.Add(new SimpleText(document, text));
+            cell.Content.Add(p);
+            return cell;
+        }
     }
 }
